In the data binding panel, a row whose array is bound to a field the chart's data source does not offer looks exactly like a healthy one: it gets the same "bound" icon. After a column is renamed or the source is swapped, the user has no hint why the series is empty. Please make such rows stand out by showing the row label in red, with a tooltip naming the missing field. Rows that are unbound or correctly bound should look as they do now, a difference in letter case alone should not count as missing, and nothing should be flagged when no field names are available.

UpdateButtonImages makes a single distinction today. If a button's BoundField differs from _noData, the label gets ImageIndex 0; otherwise it gets -1. That answers whether something is bound, but not whether the thing it is bound to exists. A field name left over from an earlier data source differs from _noData just as a valid one does, so both rows carry the same icon and the panel presents a dead binding as a good one.

The information needed to tell them apart passes through the Chart setter, which hands the list flds to every button and then keeps nothing for itself. I want the editor to remember the names it found, so the icon refresh can compare against them. I store the fields array instead of flds, because that one holds only the discovered names, and the check then never has to reason about the placeholder entry. Reading the list back from a button's ItemSource would be the alternative, but it ties the check to how FieldButton treats that property, and a private fieldNames member is simpler.

For the presentation I keep the icon as it is and add to it. The row really is bound, and swapping the icon for another index would need a new picture in the image list. Removing it would be worse, since the row would then look unbound. A red label is noticeable at a glance, and a tooltip on the same label explains it. When the row is fine, the label goes back to Color.Empty, which makes a Windows Forms control inherit its parent's colour again, and the tip text becomes empty. One of the two branches always runs, so a row that was flagged recovers as soon as the user picks a valid field and the refresh happens.

Take a source offering "Month" and "Sales". With a BoundField of "Revenue", the present lines give ImageIndex 0 and nothing else; the new ones give ImageIndex 0, a red label and the tip "Field 'Revenue' is not in the data source." With "Sales", the result is ImageIndex 0 and an inherited colour, so the row looks the same as before. With the placeholder, the index is -1 and the label stays unflagged, because IsMissingField returns false for _noData first.

Two cases could cause false alarms. If fieldNames is null or empty, there is nothing to compare with, and flagging every row would only say that the source is absent or could not be read, so I report nothing as missing. The other is letter case: data binding in .NET commonly resolves column names without regard to case, so "sales" against "Sales" probably still works at run time. I compare ignoring case with the invariant culture, which keeps the answer independent of the user's locale.

Order of assignment matters too. The wizard assigns Chart only while it is still null, and assigns Group and then Series, so the names are normally known before the rows are refreshed. Another caller could set Chart with a series already loaded, and its flags would then be judged against the old list. I therefore refresh at the end of the Chart setter, but only when chartSeries is not null: without a series the buttons hold no meaningful value, and refreshing would put a bound icon on rows that have nothing loaded.

The ToolTip is created after InitializeComponent and handed the components container, so it is released together with whatever else that container owns. I leave its message as plain text. The placeholder goes through Localizer, but whether that returns something usable for a key it does not know still has to be checked, and a null format string would throw here.

A test should pin the three rows above, the lower-case match, an empty or null name list, and a flagged row that clears after Chart is given a source containing the field. It should also confirm that FieldButton returns a name absent from its own list through BoundField, which it probably does, since the check rests on it.

@@ -27,6 +27,12 @@
 		private C1Chart	_chart;
 		private ChartGroup chartGroup;
 		private ImageList imageList1;
+		/// <summary>
+		/// Field names last read for the chart, without the placeholder; null when there was
+		/// nothing to read them from.
+		/// </summary>
+		private string[] fieldNames = null;
+		private ToolTip missingFieldTip;
 		private System.Windows.Forms.Label[] labels;
 		private FieldButton[] buttons;
 		private System.Windows.Forms.Label lblX;
@@ -100,6 +106,11 @@
 					btnY1.ItemSource = flds;
 					btnY2.ItemSource = flds;
 					btnY3.ItemSource = flds;
+
+					// Rows that are already loaded have to be checked against the new names.
+					fieldNames = fields;
+					if (chartSeries != null)
+						UpdateButtonImages();
 				}
 			}
 		}
@@ -177,6 +188,7 @@
 		{
 			_noData = Localizer.GetString("(none)");
 			InitializeComponent();
+			missingFieldTip = new ToolTip(this.components);
 			// Built after InitializeComponent creates the controls; the order X, Y, Y1, Y2, Y3
 			// ties each label to its button by index.
 			labels = new System.Windows.Forms.Label[]{this.lblX, this.lblY, this.lblY1, this.lblY2, this.lblY3};
@@ -433,7 +445,38 @@
 					labels[i].ImageIndex = 0;
 				else
 					labels[i].ImageIndex = -1;
-			}
+
+				// A row bound to an unknown field keeps its image but turns red and gets a tip.
+				// Color.Empty makes the label inherit its color again.
+				if (IsMissingField(buttons[i].BoundField))
+				{
+					labels[i].ForeColor = Color.Red;
+					missingFieldTip.SetToolTip(labels[i],
+						string.Format("Field '{0}' is not in the data source.", buttons[i].BoundField));
+				}
+				else
+				{
+					labels[i].ForeColor = Color.Empty;
+					missingFieldTip.SetToolTip(labels[i], string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the field is bound but is not among the known field names. Without any known
+		/// names there is nothing to compare with, and no field counts as missing.
+		/// </summary>
+		private bool IsMissingField(string field)
+		{
+			if (field == _noData || fieldNames == null || fieldNames.Length == 0)
+				return false;
+
+			foreach (string name in fieldNames)
+			{
+				if (string.Compare(name, field, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
